The hand-built servers.dat fixtures write string lengths as the character count with a zero high byte. That only holds for short ASCII text, so the tests cannot check a player's entry with an accented or symbol name, which a real player might well choose. The compressed-file test never checks that the player's entry is kept byte for byte. Nothing checks that syncing the same list twice leaves each managed address once. The fixtures should encode any reasonable name correctly, and these cases should be covered.

The test class builds servers.dat by hand. It uses two small helpers: Text writes an NBT string, and Tag writes a tag header. Text writes 0 and then (byte)value.Length, then the UTF-8 bytes of the value. Its own summary admits the weakness: the result is right only for ASCII strings shorter than 256 characters. NBT strings carry a big-endian two-byte length that counts encoded bytes, not chars. As soon as a name contains a character that takes more than one UTF-8 byte, the prefix is too small, and the fixture becomes a broken file rather than a player's entry.

Here is a concrete case. Take "Café ☕". It has six chars. The C, a and f take three bytes, é takes two, the space one, and ☕ three, which is nine bytes in all. The current Text writes the prefix 0, 6 and then nine bytes. A reader takes "Café " as the string, because those six bytes end after the space. It then treats the first byte of ☕, 0xE2, as the next tag type. The service would throw InvalidDataException on what is meant to be a valid file. With the corrected Text, the prefix becomes 0, 9 and the entry reads back whole. A string of 300 ASCII chars shows the second flaw: (byte)300 is 44, so the prefix would claim 44 bytes. Writing (byte)(length >> 8) as the high byte fixes that too, up to 65535 bytes.

I fix Text to write the UTF-8 byte count in big-endian form and rewrite its summary to say so. I do not add a special encoder for NBT's modified UTF-8. For characters in the Basic Multilingual Plane other than U+0000, modified UTF-8 is the same as standard UTF-8. The test strings stay inside that range, so Encoding.UTF8 stays correct. This is also why I pick ☕ (U+2615) and not a character from a supplementary plane.

To test a player's entry other than OwnEntry, ServersDat needs to accept one. I give it an optional byte[]? entry that falls back to OwnEntry. Every existing call, ServersDat() with no arguments, then produces exactly the same bytes as today. The broken-file test, which takes the first 30 bytes of ServersDat(), also still gets the same cut file. The only thing that could change those bytes is Text, and for the ASCII strings used so far the old and new prefixes are equal: the high byte is 0 and the low byte is the length.

The compressed test currently gzips inline. It opens a MemoryStream, writes through a GZipStream inside an inner using, and carries a comment explaining why the ToArray call comes after that using. I move this into a Compressed helper and keep the same explanation in its summary, so the test body reads as setup and assertions.

The bigger gap in that test is that it never runs Holds against the result. The first test proves the player's entry survives byte for byte, but only on an uncompressed file. For a gzipped file the byte search on the raw file bytes would be meaningless, and I do not want to pin down whether the service writes the file back compressed. So I add a Plain helper. It reads the file and, if the file starts with the gzip magic 1F 8B, decompresses it; otherwise it returns the bytes unchanged. An uncompressed NBT file begins with the compound type byte 10, so the two forms cannot be confused. The compressed test then asserts Holds(Plain(path), OwnEntry) next to its existing checks, which all stay as they are.

I also check idempotence. The comment in the first test already states the contract: on a later call every previously managed entry is dropped and the current ones are added again. If the same TwoServers list is passed twice, the second call should therefore report Added 2 and Removed 2. The file should still hold home.example:25565 followed by the creative and survival addresses, each exactly once. A bug that forgets to remove before adding would leave five entries, and this test would catch it. I assert the file order as the player's entry first and then the remote list in its own order. This matches how the first test sees Survival appended after the player's entry. For ManagedAddresses I compare after Order(), because how that collection is ordered is not the point of the test.

The non-ASCII test builds a minimal player entry with only a name tag of "Café ☕" and an ip tag of home.example:25565, closed by the compound's end byte 0, the same way OwnEntry ends. It passes this entry to ServersDat and runs one sync with TwoServers and an empty managed list. It then asserts three things: the counts are (2, 0), the addresses read back are the three expected ones, and the whole entry appears unchanged in the file bytes. The file is written uncompressed here, and I read it with File.ReadAllBytes as the first test does. Without the Text fix, this test would fail with the InvalidDataException that the broken-file test expects, which is exactly the confusion the fix removes.

Nothing outside the test class has to change. Every helper is private. The new code uses only GZipStream, MemoryStream, Encoding and LINQ, which the file already uses, plus Stream.CopyTo and Enumerable.Order from the standard library. The helpers sit next to the others, between Addresses and GameFolder, so the fixture code stays in one block.

No existing assertion is loosened. The first test and the broken-file test keep their bodies as they are. The compressed test keeps its three assertions and gains one. The class summary at the top described the ip values and the byte search. I extend it to mention that files may be gzipped, that the byte search runs on the decompressed contents, and that repeated syncs and non-ASCII names are covered, so that the summary stays true.

One edge in Plain needs care. A file shorter than two bytes cannot be gzip, and the length check comes before the index reads, so Plain never indexes past the end. Holds does not return false for all short data: once data is shorter than part by two bytes or more, the count given to Enumerable.Range is negative and it throws ArgumentOutOfRangeException, whatever its own summary says.

@@ -3,7 +3,9 @@
  * entry of the player's own plus the entries the service adds from a RemoteMultiplayer. Each later
  * call is given the addresses the previous call reported as managed, which tells it what it may
  * remove. Results are checked through the returned counts, the managed addresses, the ip values
- * read back with NbtProbe, and a byte search showing the player's entry is kept exactly.
+ * read back with NbtProbe, and a byte search showing the player's entry is kept exactly. A file
+ * may be written plain or gzipped; the byte search runs on its decompressed contents. Repeated
+ * syncs of the same list and player entries with non-ASCII names are covered too.
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,24 +26,54 @@
     private static readonly RemoteMultiplayer TwoServers = new(true, string.Empty, [new("Creative", "creative.blockhub.example"), new("Survival", "survival.blockhub.example")]);
 
     /// <summary>
-    /// A two-byte length whose high byte is 0 and whose low byte is the char count, so it is right
-    /// only for ASCII strings shorter than 256 characters.
+    /// A two-byte big-endian length counting the UTF-8 bytes, then those bytes, so it is right for
+    /// any string whose encoding is shorter than 65536 bytes and uses no character outside the
+    /// Basic Multilingual Plane.
     /// </summary>
-    private static byte[] Text(string value) => [0, (byte)value.Length, .. Encoding.UTF8.GetBytes(value)];
+    private static byte[] Text(string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
+        return [(byte)(bytes.Length >> 8), (byte)bytes.Length, .. bytes];
+    }
 
     private static byte[] Tag(byte type, string name) => [type, .. Text(name)];
 
     /// <summary>
     /// An unnamed root holding the "servers" list, given a type byte and a four-byte count of one,
-    /// then OwnEntry, then the root's closing zero byte.
+    /// then the given entry (OwnEntry when none is given), then the root's closing zero byte.
     /// </summary>
-    private static byte[] ServersDat() => [.. Tag(10, string.Empty), .. Tag(9, "servers"), 10, 0, 0, 0, 1, .. OwnEntry, 0];
+    private static byte[] ServersDat(byte[]? entry = null) => [.. Tag(10, string.Empty), .. Tag(9, "servers"), 10, 0, 0, 0, 1, .. (entry ?? OwnEntry), 0];
 
     /// <summary>
     /// The ip of each entry in file order, null where an entry has none.
     /// </summary>
     private static List<string?> Addresses(string path) =>
         ((NbtList)NbtProbe.Read(File.ReadAllBytes(path)).Root.Get("servers")!).Items.Select(item => ((NbtCompound)item).Get("ip") as string).ToList();
+
+    /// <summary>
+    /// The data gzipped; the inner using closes the GZipStream before ToArray, so the gzip footer
+    /// is written, and leaveOpen keeps the MemoryStream readable.
+    /// </summary>
+    private static byte[] Compressed(byte[] data)
+    {
+        using var compressed = new MemoryStream();
+        using (var gzip = new GZipStream(compressed, CompressionMode.Compress, leaveOpen: true)) gzip.Write(data, 0, data.Length);
+        return compressed.ToArray();
+    }
+
+    /// <summary>
+    /// The file's bytes, decompressed when they start with the gzip magic 1F 8B, so a byte search
+    /// works whichever form the service writes back.
+    /// </summary>
+    private static byte[] Plain(string path)
+    {
+        var data = File.ReadAllBytes(path);
+        if (data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B) return data;
+        using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+        using var plain = new MemoryStream();
+        gzip.CopyTo(plain);
+        return plain.ToArray();
+    }
 
     private static string GameFolder(LocalServer server, byte[] serversDat)
     {
@@ -80,11 +112,7 @@
     public async Task Multiplayer_off_removes_the_managed_entries_of_a_compressed_file()
     {
         using var server = new LocalServer();
-        using var compressed = new MemoryStream();
-        // The inner using closes the GZipStream before ToArray, so the gzip footer is written;
-        // leaveOpen keeps the MemoryStream readable.
-        using (var gzip = new GZipStream(compressed, CompressionMode.Compress, leaveOpen: true)) gzip.Write(ServersDat(), 0, ServersDat().Length);
-        var game = GameFolder(server, compressed.ToArray());
+        var game = GameFolder(server, Compressed(ServersDat()));
         var service = new ManagedServerService();
         var first = await service.SyncAsync(game, TwoServers, [], CancellationToken.None);
 
@@ -95,6 +123,40 @@
         Assert.Equal((0, 2), (off.Added, off.Removed));
         Assert.Empty(off.ManagedAddresses);
         Assert.Equal(["home.example:25565"], Addresses(Path.Combine(game, "servers.dat")));
+        Assert.True(Holds(Plain(Path.Combine(game, "servers.dat")), OwnEntry));
+    }
+
+    [Fact]
+    public async Task Syncing_the_same_servers_again_keeps_one_entry_each()
+    {
+        using var server = new LocalServer();
+        var game = GameFolder(server, ServersDat());
+        var service = new ManagedServerService();
+
+        var first = await service.SyncAsync(game, TwoServers, [], CancellationToken.None);
+        // The same list again: both managed entries are dropped and added back, so the counts are
+        // (2, 2) and the file still holds each address once.
+        var again = await service.SyncAsync(game, TwoServers, first.ManagedAddresses.ToList(), CancellationToken.None);
+
+        Assert.Equal((2, 2), (again.Added, again.Removed));
+        Assert.Equal(["creative.blockhub.example", "survival.blockhub.example"], again.ManagedAddresses.Order().ToList());
+        Assert.Equal(["home.example:25565", "creative.blockhub.example", "survival.blockhub.example"], Addresses(Path.Combine(game, "servers.dat")));
+        Assert.True(Holds(File.ReadAllBytes(Path.Combine(game, "servers.dat")), OwnEntry));
+    }
+
+    [Fact]
+    public async Task A_player_entry_with_a_non_ascii_name_is_kept_byte_for_byte()
+    {
+        using var server = new LocalServer();
+        // "Café ☕" is 6 chars but 9 UTF-8 bytes, so the length prefix must count bytes, not chars.
+        byte[] entry = [.. Tag(8, "name"), .. Text("Café ☕"), .. Tag(8, "ip"), .. Text("home.example:25565"), 0];
+        var game = GameFolder(server, ServersDat(entry));
+
+        var result = await new ManagedServerService().SyncAsync(game, TwoServers, [], CancellationToken.None);
+
+        Assert.Equal((2, 0), (result.Added, result.Removed));
+        Assert.Equal(["home.example:25565", "creative.blockhub.example", "survival.blockhub.example"], Addresses(Path.Combine(game, "servers.dat")));
+        Assert.True(Holds(File.ReadAllBytes(Path.Combine(game, "servers.dat")), entry));
     }
 
     [Fact]
